When a row in the car-page loop or the lock loop fails, the message does not say which row it was. It shows bare arrays or True/False. Each failure should name the page button or the stored values, and the button involved, so it can be read without a debugger.

Two of the menu tests walk through a table of rows inside one test method.

The car-page test loops over page buttons. For each one it compares `new[] { shown }` with `Shown("slct")` and `Shown("c")`. If a step goes wrong, xUnit reports only the two arrays, for example Expected [3] and Actual [2]. It does not say whether the failing step was Select2nxt or Select4back.

The lock test is worse. It runs `Assert.All` over the three lock buttons with `Assert.Equal(!unlocked, On(button))`. A failure shows Expected True, Actual False and an item index. It gives neither the button's name nor which of the three stored rows ([], [2,3,1] or [1,2,3]) was being run.

`Assert.Equal` in xUnit takes no message. So for the page checks I compare two strings that both carry the page label, such as "Select2nxt: slct 3" against "Select2nxt: slct 2". The value part is `string.Join(",", Shown(...))` against the single expected number, and `Shown` yields one number exactly when the string is that number alone. That keeps the check as strict as the array comparison.

For the locks I keep `Assert.All`, so every button is still checked and reported. Inside it I use `Assert.True` with a message such as "stored [2, 3, 1]: lockbutton1 should be on but is off". The condition `On(button) == !unlocked` is the same comparison the test makes today.

While building the row label, I also add one sharper check. Before the locks are read, the slct page shown is 4, labelled with the row. If one of the Select steps stopped earlier, the test now says so in plain words, rather than judging the locks on a page nobody meant to test.

With an empty stored row and page 4 reached, the new label check compares "stored []: page 4" with itself and passes. The lock checks then behave exactly as before. No existing check is dropped or loosened, and the ads and other asserts in these tests stay as they are.

@@ -72,8 +72,10 @@
             { ("Select1nxt", 2), ("Select2nxt", 3), ("Select3nxt", 4), ("Select4back", 3), ("Select3back", 2), ("Select2back", 1) })
         {
             Then(page);
-            Assert.Equal(new[] { shown }, Shown("slct"));
-            Assert.Equal(new[] { shown }, Shown("c"));
+            // Both sides carry the page button, so a failure names the step that went wrong;
+            // the joined list equals the number only when exactly that one is shown.
+            Assert.Equal($"{page}: slct {shown}", $"{page}: slct {string.Join(",", Shown("slct"))}");
+            Assert.Equal($"{page}: c {shown}", $"{page}: c {string.Join(",", Shown("c"))}");
         }
         // Car2Bck returns from page 2 to page 1; with nothing stored, all three locks stay on.
         Then("Select1nxt", "Car2Bck");
@@ -174,7 +176,13 @@
             // Stored after Play, which clears PlayerPrefs, and before the car pages are reached.
             for (int i = 0; i < stored.Length; i++) PlayerPrefs.SetInt(new[] { "_lock", "_1lock", "_2lock" }[i], stored[i]);
             Then("Play", "Select1nxt", "Select2nxt", "Select3nxt");
-            Assert.All(new[] { "lockButton", "lockbutton1", "lockbutton2" }, button => Assert.Equal(!unlocked, On(button)));
+            // Each message names the stored row and the button, so a failure tells the rows apart.
+            var row = "stored [" + string.Join(", ", stored) + "]";
+            // The locks are read after stepping to the fourth car page; confirm the steps got there.
+            Assert.Equal($"{row}: page 4", $"{row}: page {string.Join(",", Shown("slct"))}");
+            Assert.All(new[] { "lockButton", "lockbutton1", "lockbutton2" }, button =>
+                Assert.True(On(button) == !unlocked,
+                    $"{row}: {button} should be {(unlocked ? "off" : "on")} but is {(On(button) ? "on" : "off")}"));
         }
     }
 }
